The counter manager factory gives no way to say how long a call to the counter service may take. Every manager gets whatever limit the config provider's default binding carries, so an application that must give up quickly on a slow counter service has to replace the whole provider. Let users set this limit on the factory for managers created afterwards. Unset, everything works as today. Zero, negative or unsupportably long limits should be refused when they are set, while TimeSpan.MaxValue means no limit. The provider's own binding must not change, and the counter logging client is not covered.

CreateManager asks _clientConfigProvider for its default binding and gives it straight to the CounterServiceClient constructor together with the endpoint address. The nested initializer then only touches the endpoint's behaviors. The send timeout, which is what WCF uses to bound a request and its reply, is therefore whatever the provider puts on that binding. The factory has settable properties such as Logger that shape each manager, but none of them reaches the timeout.

That matters because the default binding is a general one. A stock WCF binding has a send timeout of one minute, and a caller that counts things on a hot path probably cannot wait that long. The only way round it today is to supply another config provider, which is a lot of work for one number and probably affects whatever else draws on that provider.

I add a nullable ServiceSendTimeout property to the factory. Null is the natural default, because it says that the factory has no opinion and the binding's own value stands. The name follows the WCF term, and the Service prefix ties it to the counter service rather than to logging. It is read at call time like the other properties, so a manager that already exists keeps the limit it was made with.

The shortest route would be to set SendTimeout on the binding that GetDefaultBinding returns. I avoid that because I have to assume the provider may hand the same instance to several clients; whether it does still has to be checked, but a factory should not depend on the answer. Changing a shared binding would leak one factory's limit into other clients, and would keep it there after the property goes back to null. So when a timeout is set I build a CustomBinding from the given binding and put the timeout on the copy. That constructor takes over the binding elements and the other timeouts, so transport, encoding and security stay as the provider chose them.

Another candidate is OperationTimeout on the client's inner channel. Reaching for that channel forces it to be created inside the factory, which moves any channel construction failure from the first call to CreateManager. Putting the binding on the endpoint in the existing initializer avoids this: nothing has opened the channel factory there, and the behavior is attached in the same place. When no timeout is set, the helper returns the very binding the client was constructed with, so that assignment makes no difference. The comment above the initializer says the binding stays, which is no longer always so, and I reword it.

Take a provider whose binding has a send timeout of one minute. Under the present lines each manager's counter client waits up to one minute, whatever the application wants. With ServiceSendTimeout at five seconds, the client's endpoint carries a copy with five seconds while the provider's binding still reads one minute. With the property left null, the endpoint holds the provider's own binding object and the limit is one minute, exactly as before.

Bad values deserve an early answer. WCF accepts a send timeout of zero, but every call would then fail at once, which is a miserable way to find a configuration slip. Negative values and values above int.MaxValue milliseconds are refused by the binding itself, but only when a manager is created, far from the line that set them. I check all of these in the setter: TimeSpan.Zero throws ArgumentOutOfRangeException, and so does TimeSpan.FromDays(30), since the ceiling is a little under 25 days. TimeSpan.MaxValue is the WCF convention for no limit, so it passes. Null passes too, because both lifted comparisons with null are false, and that lets a user clear the limit again.

The logging client stays outside this. The header says an injected logging factory is used as given, so the counter manager factory has no general means to impose a limit there, and covering only the owned one would make the setting mean different things depending on the constructor. I state this boundary in the header and on the property so nobody assumes both clients are covered.

Existing callers are safe. The client tests create the factory with only TokenSnapshot set and call CreateManager with two addresses, and the container registers the class as an implementation; neither sets a timeout, so both follow the null path. The factory interface needs no change, since this is a setting of the concrete class like the others.

A test should use a stub config provider that returns one known binding, create a manager with a five second limit, and assert that the known binding still has its original SendTimeout. Setter tests should pin zero, a negative value and thirty days as refused, and null and TimeSpan.MaxValue as accepted. That the limit really cuts off a call is best shown against a local service host that answers slowly, once with a short limit and once with none set.

@@ -4,11 +4,13 @@
  * validation-token behavior built from TokenSnapshot and asks the logging client factory for a
  * logging client. With the parameterless constructor, the factory owns its logging client factory
  * and copies TokenSnapshot and Logger into it on every call; an injected factory is used as given.
- * TokenSnapshot, Logger and the config properties are read at call time, so set them before
- * creating managers.
+ * TokenSnapshot, Logger, ServiceSendTimeout and the config properties are read at call time, so
+ * set them before creating managers. ServiceSendTimeout limits calls to the counter service only;
+ * the logging client keeps the limits that its own factory gives it.
  */
 using System;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
 using Castle.Core.Logging;
 using PRIRONOR.TD.Contracts.Clients.Config;
 using PRIRONOR.TD.Contracts.Clients.Counters.Logging.Impl;
@@ -30,6 +32,9 @@
         // The logging client factory made by the parameterless constructor, which takes this
         // factory's token snapshot and logger; null when one was given.
         private readonly CounterLoggingServiceClientFactory _ownCounterLoggingServiceClientFactory;
+        // The longest finite timeout that a WCF binding accepts.
+        private static readonly TimeSpan MaxServiceSendTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+        private TimeSpan? _serviceSendTimeout;
 
         #endregion
 
@@ -54,6 +59,28 @@
         /// Logger
         /// </summary>
         public ILogger Logger { get; set; } = NullLogger.Instance;
+
+        /// <summary>
+        /// Longest time that one call to the counter service may take. Null, the default, keeps the
+        /// send timeout of the default binding; TimeSpan.MaxValue means no limit. It does not apply
+        /// to the counter logging client or to managers that already exist.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative or longer than a WCF binding accepts
+        /// </exception>
+        public TimeSpan? ServiceSendTimeout
+        {
+            get { return _serviceSendTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Send timeout must be greater than zero.");
+                if (value > MaxServiceSendTimeout && value != TimeSpan.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Send timeout must be at most int.MaxValue milliseconds, or TimeSpan.MaxValue for no limit.");
+
+                _serviceSendTimeout = value;
+            }
+        }
         
         #endregion
 
@@ -97,14 +124,15 @@
             var binding = _clientConfigProvider.GetDefaultBinding();
             var endpointAddress = new EndpointAddress(serviceUri);
 
-            // The nested initializer adds to the Endpoint that ClientBase already built rather
-            // than replacing it, so the binding and address stay. The behavior captures
-            // TokenSnapshot as it is at this moment.
+            // The nested initializer works on the Endpoint that ClientBase already built rather
+            // than replacing it, so the address stays, and the binding too unless a send timeout
+            // is set. The behavior captures TokenSnapshot as it is at this moment.
             var svc = new CounterServiceClient(binding, endpointAddress)
             {
                 Logger = Logger,
                 Endpoint =
                 {
+                    Binding = ApplySendTimeout(binding),
                     Behaviors =
                     {
                         new AddValidationTokenEndpointBehavior(TokenSnapshot)
@@ -138,6 +166,24 @@
             return AppSettingsCounterServiceConfig.Instance.CounterServiceUri;
         }
 
+        /// <summary>
+        /// Returns the given binding when ServiceSendTimeout is null, and otherwise a copy with that
+        /// timeout. The config provider may share one binding between clients, so the given binding
+        /// is never changed.
+        /// </summary>
+        private Binding ApplySendTimeout(Binding binding)
+        {
+            var sendTimeout = ServiceSendTimeout;
+            if (sendTimeout == null)
+                return binding;
+
+            // The copy takes over the binding elements and the other timeouts.
+            return new CustomBinding(binding)
+            {
+                SendTimeout = sendTimeout.Value
+            };
+        }
+
         private Uri GetDefaultLoggingServiceUri()
         {
             if (LoggingServiceConfig != null)
